When storage can't be upgraded and the player clears out the last of an ingredient in the refrigerator, the selection jumps back to the first item in that tab. Anyone tidying up further down the grid loses their place each time something runs out, and can end up about to remove an item they never picked. After an item is used up, the selection should land on the item that takes its place, or on the new last item if it was at the end. This should work the same in all three tabs. An emptied tab should still show nothing selected.

ItemRemoved handles the moment an ingredient's count drops to zero or below in the current tab. In each of the three tab branches it takes the ID out of the tab's list, sets that tab's selected item ID to 0 and reloads the grid. Zero means nothing is selected, so the reload has to find a new selection by itself, and what it finds is the first item it builds. That is where the jump to the top comes from.

The choice happens in ListItemAtIndex. While removal is allowed, the first cell built for a tab whose selected ID is 0 claims the selection. That suits opening the screen, when the player has not chosen anything yet. It suits removal badly, because the position of the exhausted item is known right up to the point where its ID leaves the list, and nobody keeps it.

Take a dairy list of 5, 7, 9 with 7 selected and its last unit being removed. Under the present lines the list becomes 5, 9, the selection becomes 0, and the reload settles on 5, the item before the one the player was looking at. With 9 exhausted instead, the list becomes 5, 7 and the selection again goes to 5. In a list of a dozen items the distance is much larger, and it is repeated for every ingredient that runs out.

What I want is the usual behaviour of a list after a deletion: the selection stays at the same position, so it falls on the item that moves up into the freed slot. When the freed slot was the last one, nothing moves up, and the nearest remaining item is the new last one. For 5, 7, 9 that gives 9 after 7 runs out, and 7 after 9 runs out. When 5 runs out, both the present rule and the new one give 7, so clearing from the front feels exactly as it does now.

The three branches differ only in which list, grid and selected ID they touch, so I put the rule in one private helper, RemoveExhaustedItemId. It takes the ID list and the exhausted ID, removes the ID and returns the one to select next. Each branch stores the result in its own selected ID field before calling Reload. Writing the index arithmetic out three times would invite one tab to drift from the others, and the end-of-list case is just the sort of detail that gets mistyped in a copy.

I considered leaving the ID at 0 and teaching ListItemAtIndex to prefer a remembered index. That would need an extra piece of state per tab, which has to be cleared at the right time, and it would complicate code that runs for every cell. The selected ID already carries the information. If it is nonzero before the reload, the zero check in ListItemAtIndex does not fire, and the comparison just after it marks the matching cell. The building code therefore needs no new behaviour, only a comment saying that a choice may already have been made.

Order matters inside the helper. The index has to be read before the removal, and the bound has to be checked against the shortened list. With 5, 7, 9 and 9 exhausted, the index is 2 and the remaining count is 2, so index 2 is out of range and the helper falls back to count minus one, which is index 1 and holds 7. With 7 exhausted, the index is 1, which is still below 2, and index 1 now holds 9.

Two cases have to keep returning 0. If the exhausted item was the only one in the tab, the list is empty afterwards, there is nothing to point at, and the tab goes on having no selection. If the ID is not in the list at all, the present lines skip the removal through the Contains check and still clear the selection. IndexOf gives a negative index there, so the helper leaves the list alone and returns 0, and the reload falls back to the first item as it does today. That second case should hardly arise, since the cell's ID comes from the same list, but I see no reason to change its result.

I leave partial removals alone. All of this sits under the check that the item's count is zero or less, so taking two units out of five keeps the list, the grid and the selection as they are. The present code also overwrites the selection whichever item was in the remove panel. That item is probably always the selected one, since the removal flow starts from the current tab's selection, so I keep the assumption and do not add a comparison for it.

The storage screen asks this scene for the current capacity and for whether the current tab is empty. Neither answer should move, because the lists end up with the same IDs in the same order as before. Only the selected ID after an item runs out is different, along with whatever follows the selection, such as the highlighted cell and the selected-item icon.

One thing still has to be checked in the running game, namely where the grid is scrolled after Reload. If it returns to the top, the neighbour is correctly selected but may sit below the visible rows in a long list. The larger icon should still show which item is next in line. Adjusting the scroll position would be a separate concern belonging to the list component, so I do not attempt it here.

A test should pin the selection after exhaustion for an item in the middle, at the front and at the end of a tab, and for a tab's only item. Using 5, 7, 9 the expected selections are 9, 7 and 7, and a single-item tab should end with none. I would run the middle case against all three tabs, since each branch passes its own list and field and a mix-up there would compile without complaint. A partial removal that leaves the selection untouched completes the set.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Selected item ID per tab, where 0 means nothing is selected; ListItemAtIndex sets it to
-        /// the first item it builds for that list, a click replaces it, and ItemRemoved resets it
-        /// to 0 once that item runs out.
+        /// the first item it builds for that list while it is 0, a click replaces it, and
+        /// ItemRemoved moves it to a neighbouring item once that item runs out, or back to 0 when
+        /// the tab is left empty.
         /// </summary>
         private int m_DairyListItemId = 0;
         private int m_MeatStoreListItemId = 0;
@@ -418,7 +419,8 @@
                     listItem.ItemId = mRefrigeratorDairyIDList[index];
                     // While removal is allowed, the first item built for a tab with no selection
                     // becomes its selection, and the selected cell is marked by disabling its
-                    // background button.
+                    // background button. After an item runs out, ItemRemoved has normally chosen
+                    // a neighbour already, so the first item does not take the selection then.
                     if (CanRemoveItem())
                     {
                         if (m_DairyListItemId == 0)
@@ -653,10 +655,38 @@
         }
 
         /// <summary>
+        /// Takes an exhausted ID out of a tab's ID list and returns the ID to select in its place.
+        /// That is the item that moves up into the freed slot, or the new last item when the freed
+        /// slot was at the end. For example, taking 7 out of {5, 7, 9} gives 9, and taking 9 out
+        /// gives 7. It returns 0, meaning no selection, when the list becomes empty or never held
+        /// the ID.
+        /// </summary>
+        private int RemoveExhaustedItemId(List<int> inIDList, int inItemId)
+        {
+            int nextItemId = 0;
+
+            // The position has to be read before the removal, because it is lost afterwards.
+            int index = inIDList.IndexOf(inItemId);
+            if (index >= 0)
+            {
+                inIDList.RemoveAt(index);
+
+                if (inIDList.Count > 0)
+                {
+                    // The following item now sits at the same index, unless the last one was taken.
+                    int nextIndex = index < inIDList.Count ? index : inIDList.Count - 1;
+                    nextItemId = inIDList[nextIndex];
+                }
+            }
+
+            return nextItemId;
+        }
+
+        /// <summary>
         /// After the base removal, re-reads the removed item's count in the current tab. When the
-        /// count reaches 0 or less, the ID leaves the tab's list, the selection is cleared and the
-        /// grid is reloaded, so the grid shrinks and the first rebuilt item becomes the new
-        /// selection.
+        /// count reaches 0 or less, the ID leaves the tab's list, the selection moves to the item
+        /// that takes its place and the grid is reloaded, so the grid shrinks and the player keeps
+        /// their position in it. A tab that becomes empty has no selection.
         /// </summary>
         protected override void ItemRemoved()
         {
@@ -669,12 +699,8 @@
                     listItem.UpdateItem();
                     if (listItem.ItemCount <= 0)
                     {
-                        if (mRefrigeratorDairyIDList.Contains(listItem.ItemId))
-                        {
-                            mRefrigeratorDairyIDList.Remove(listItem.ItemId);
-                        }
-
-                        m_DairyListItemId = 0;
+                        // Set before Reload, so the rebuilt grid marks the neighbour as selected.
+                        m_DairyListItemId = RemoveExhaustedItemId(mRefrigeratorDairyIDList, listItem.ItemId);
                         m_DairyList.Reload();
                     }
                 }
@@ -687,11 +713,7 @@
                     listItem.UpdateItem();
                     if (listItem.ItemCount <= 0)
                     {
-                        if (mRefrigeratorMeatStoreIDList.Contains(listItem.ItemId))
-                        {
-                            mRefrigeratorMeatStoreIDList.Remove(listItem.ItemId);
-                        }
-                        m_MeatStoreListItemId = 0;
+                        m_MeatStoreListItemId = RemoveExhaustedItemId(mRefrigeratorMeatStoreIDList, listItem.ItemId);
                         m_MeatStoreList.Reload();
                     }
                 }
@@ -704,11 +726,7 @@
                     listItem.UpdateItem();
                     if (listItem.ItemCount <= 0)
                     {
-                        if (mRefrigeratorSuperMarketIDList.Contains(listItem.ItemId))
-                        {
-                            mRefrigeratorSuperMarketIDList.Remove(listItem.ItemId);
-                        }
-                        m_SupermarketListItemId = 0;
+                        m_SupermarketListItemId = RemoveExhaustedItemId(mRefrigeratorSuperMarketIDList, listItem.ItemId);
                         m_SupermarketList.Reload();
                     }
                 }
